Each background layer always holds exactly the pieces laid at reset, and a new piece appears only when an old one scrolls off the left. With a wide camera or narrow pieces, the right side of the view can stay empty. I want an opt-in setting that keeps every layer filled out to the camera's right edge.

Right now each layer gets three sections at reset. After that, a section is only added when one is culled at the left edge, and the comment there says each layer keeps its piece count. Nothing ever compares the rightmost piece with `bounds.max.x`. Suppose the orthographic view is 40 units wide, from 0 to 40, and the pieces are 10 wide. The three pieces then sit at 0, 9.99 and 19.98, and the next free spot is 29.97. Assuming the anchor is roughly the piece's left edge, about ten units on the right stay empty until the camera scrolls far enough to cull something.

I plan to add a public `fillToRightEdge` flag, defaulting to false. When it is set, the end of `Update` calls a helper for b0, l0 and l2 with `bounds.max.x`. The helper keeps calling `LayPiece` while the spot for the layer's next piece, `lastSection.transform.position.x + lastSection.bounds.size.x * 0.999f`, is below the right edge. That is the same step `LayPiece` itself uses, so the check and the placement always agree. In the example above, the flag lays a piece at 29.97 (next spot 39.96, still under 40) and another at 39.96 (next spot 49.95), then stops. I could make the section count per layer configurable in `Reset` instead, but that only helps at the start and does nothing once the camera or the view changes. Topping up every frame covers both cases.

There are a few edge cases. `Update` runs in every state, even before `Reset` has laid anything, and `GetLastSection` throws on an empty layer. So the helper returns early when the layer has no sections, and it checks this with `List.Exists`. A piece with zero width would never advance the next spot, so the loop stops after eight pieces per layer per frame. Extra pieces get culled and replaced one for one like the others, so a layer that grows stays at its larger size. The comment claiming counts never change needs to become conditional on the flag.

Because the default is off, `Reset` still lays three per layer and the count the test expects after reset still holds. A test should turn the flag on and use a camera wider than three pieces. It should then check that after one `Update` every layer's next spot lies at or beyond `bounds.max.x`, and that with the flag off the counts stay at three.

@@ -33,6 +33,11 @@
 	public Scenery currentScene;
 
 	/// <summary>
+	/// When true, Update lays extra pieces so each layer always reaches past the camera's right edge.
+	/// </summary>
+	public bool fillToRightEdge = false;
+
+	/// <summary>
 	/// Holds every active section across all three layers; only sections in this list are moved and
 	/// culled by Update and searched by GetLastSection.
 	/// </summary>
@@ -168,10 +173,38 @@
 				// Removal comes before LayPiece so that GetLastSection cannot pick this piece,
 				// whose position ReturnPiece has just reset to its pool spot.
 				sections.Remove(section); // okay it's O(N^2) with every piece being O(N) removal, but it's only while generating and tiny tiny list, so who cares
-				// Each culled piece gets exactly one replacement in its own layer, so each layer
-				// keeps its piece count.
+				// Each culled piece gets exactly one replacement in its own layer, so with
+				// fillToRightEdge off each layer keeps its piece count.
 				LayPiece(currentScene, section.sceneryLayer);
 			}
+		}
+
+		if (fillToRightEdge)
+		{
+			FillLayer(SceneryLayer.b0, bounds.max.x);
+			FillLayer(SceneryLayer.l0, bounds.max.x);
+			FillLayer(SceneryLayer.l2, bounds.max.x);
+		}
+	}
+
+	/// <summary>
+	/// Lays pieces in one layer until the spot for its next piece lies at or past rightEdge, at most
+	/// eight per call; a layer with no sections is left alone.
+	/// </summary>
+	private void FillLayer(SceneryLayer _layer, float rightEdge)
+	{
+		if (!sections.Exists(s => s.sceneryLayer == _layer))
+		{
+			return;
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			BackgroundSection lastSection = GetLastSection(_layer);
+			if (lastSection.transform.position.x + lastSection.bounds.size.x * 0.999f >= rightEdge)
+			{
+				return;
+			}
+			LayPiece(currentScene, _layer);
 		}
 	}
 
